The settings for the four corner infos and the four corner buttons on the DUT display can only be written through separately named properties. Code that picks a corner at run time has to branch over all four names itself, and the naming order differs: infos say TopLeft, buttons say LeftTop. That makes it easy to write to the wrong corner or miss one. Callers should be able to set a corner info or corner button, including its visibility and a button's enabled state, by saying which corner they mean. An unknown corner must be rejected. Existing implementers and callers must keep working unchanged.

The interface describes the display as a flat set of properties. For the corners, that means each one is spelled out in the property name: PositionInfoTopLeftVisible is one member, and its siblings for the other corners are separate members. The comment above it already says that code handling corners should treat all four sets alike, but nothing in the interface helps anyone do that. The advice is there and the means are not.

The cost falls on any code that knows the corner only as a value. If a measurement result decides which corner shows a reading, the caller needs a four-way branch to pick the text property, and the same branch again for the two colours and the visibility. Four corners with four settings each make sixteen names for the infos. The buttons have five settings each, so that is another twenty.

The naming makes this worse. The infos put the vertical part first, as in PositionInfoTopLeftVisible, while the buttons put the side first, as in ButtonLeftTopVisible. Someone who writes the info branch and adapts it for the buttons has to flip every name. A slip such as pairing bottom left with ButtonRightBottomText compiles without complaint, because both are strings on the same interface.

Renaming the properties to one order would be the direct cure for the second half of the problem, but I rule it out. DutDisplay is a UserControl that implements IDutDisplay, and its property names may also be used by forms that host it. The names have to stay, so the mapping between the two orders should be written once, next to the interface that causes it.

The next idea is to add corner-based members to IDutDisplay itself. That would stop DutDisplay compiling until it gained the same members, and so would any other implementer. Giving the new members bodies inside the interface avoids that only with a recent language version and a runtime that supports it, which I cannot assume for a Windows Forms control library. Extension methods on the interface need neither: every implementer gets them as it stands, and the interface's member list is unchanged.

So I settle on a small enum, DutDisplayCorner, and a static class, DutDisplayCornerExtensions, with four methods. SetPositionInfo writes text, text colour and colour of one info, and SetPositionInfoVisible writes its visibility. SetButton writes text, text colour and colour of one button, and SetButtonState writes its visible and text-enabled flags. The enum uses the vertical-first order, matching the infos, and the button methods do the flip internally.

I separate appearance from state because they probably change at different moments. A caller that updates a reading should not have to restate whether the info is visible, and a caller that hides a button should not need to know its colours. It also keeps the methods from acquiring hidden rules: setting a text does not make anything appear. The interface says that a button's TextEnabled and Visible are not tied together, so SetButtonState takes both as independent arguments and derives neither from the other.

Take a caller that wants the bottom right info to read "12" in black on yellow. Today it assigns PositionInfoBottomRightText, PositionInfoBottomRightTextColor and PositionInfoBottomRightColor, and if the corner is a variable it wraps those in a branch with three more groups like them. With the new method it calls SetPositionInfo with DutDisplayCorner.BottomRight, "12", Color.Black and Color.Yellow. The same three properties receive the same three values, and the visibility is left alone.

For the buttons, SetButtonState with DutDisplayCorner.TopRight, true and false sets ButtonRightTopVisible to true and ButtonRightTopTextEnabled to false. That is the case where the flipped order matters: the caller says top right, and the property written is the right top one.

An enum variable can hold a number outside its named values, for example after a cast from 7. Silently doing nothing would hide a caller's mistake, and falling back to some corner would overwrite a setting nobody asked about. Each switch therefore has a default branch that throws InvalidEnumArgumentException with the parameter name, the numeric value and the enum type. That exception lives in System.ComponentModel, which the Category attributes already bring in, so no new import is needed. The throw happens before any property is assigned, so a bad corner leaves the display untouched.

ButtonLeftTopIsCheckBox has no counterpart on the other three buttons. Accepting a check box argument for every corner would mean either ignoring it for three of them or throwing, and neither is honest. I leave that switch to its own property and say in its comment that the corner methods do not touch it.

I also keep this to writing. Reading a setting back by corner would need a separate getter for each kind of value, or a new type to carry them together, and the branching that invites mistakes is mostly on the writing side. The two colour parameters have the same type and can be swapped by a careless caller, so they follow the text, then text colour, then colour order in every method, and the summaries spell out that order.

The comments need to follow. The opening comment says no member has behaviour of its own, which stays true of the interface members, but the file will now also hold methods, so it should say that these only assign settings. The comments on the corner infos, the corner buttons and TextEnabled should point to the matching methods, since that is where a reader meets the problem. One thing still has to be checked: that no type elsewhere in the same namespace already has either of the two new names. A method of the same name on DutDisplay would do no harm to existing calls, because instance methods win over extension methods.

A test should use a simple implementer of IDutDisplay with plain stored properties and run all four methods over all four corners. For each call it should check that the properties of the named corner hold the new values and that those of the other three are unchanged, as a swapped pair is the likeliest mistake in a table like this. It should also pin that SetPositionInfo leaves the visibility alone, that SetButton leaves ButtonLeftTopIsCheckBox alone, and that a corner value of 7 throws from each method without changing anything.

@@ -3,7 +3,8 @@
  * headings: visibilities, texts, colours, fonts, layout fractions and values. No member has
  * behaviour of its own, so drawing, validation and how settings interact are all left to the
  * implementing control. The Category attributes only supply heading strings that a property grid
- * can use for grouping.
+ * can use for grouping. The extension methods after the interface select corner settings by a
+ * corner value. They only assign the matching interface members and add no rules of their own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,17 @@
 
 namespace LORREVEX.Framework.Controls
 {
+  /// <summary>
+  /// Names a corner of the display, for the position infos as well as for the buttons.
+  /// </summary>
+  public enum DutDisplayCorner
+  {
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight
+  }
+
   /// <summary>
   /// Properties of a display for a device under test.
   /// </summary>
@@ -78,7 +90,8 @@
 
     /// <summary>
     /// Each of the four corner infos has the same set of members: a visibility flag, two Color
-    /// members and a text. Code that handles corners should treat all four sets alike.
+    /// members and a text. Code that handles corners should treat all four sets alike. To choose
+    /// the corner at run time, use SetPositionInfo and SetPositionInfoVisible.
     /// </summary>
     [Category("PositionVisibilities")]
     bool PositionInfoTopLeftVisible { get; set; }
@@ -212,14 +225,15 @@
 
     /// <summary>
     /// Each of the four corner buttons has the same five members: Visible, Text, TextColor, Color
-    /// and TextEnabled.
+    /// and TextEnabled. The names put the side first (LeftTop), unlike the position infos
+    /// (TopLeft). SetButton and SetButtonState hide that difference behind DutDisplayCorner.
     /// </summary>
     [Category("ButtonsVisibilities")]
     bool ButtonLeftTopVisible { get; set; }
 
     /// <summary>
     /// Only the left top button has an IsCheckBox member. The other three buttons have no such
-    /// switch in this interface.
+    /// switch in this interface, so the methods that take a corner leave it alone.
     /// </summary>
     [Category("ButtonsStyle")]
     bool ButtonLeftTopIsCheckBox { get; set; }
@@ -277,7 +291,8 @@
 
     /// <summary>
     /// The interface does not tie TextEnabled to the matching Visible member. A button can
-    /// therefore be reported visible but not enabled, or the reverse.
+    /// therefore be reported visible but not enabled, or the reverse. SetButtonState takes both
+    /// values separately for that reason.
     /// </summary>
     [Category("ButtonEnabled")]
     bool ButtonLeftTopTextEnabled { get; set; }
@@ -319,4 +334,131 @@
     [Category("LED")]
     bool LedStretch { get; set; }
   }
+
+  /// <summary>
+  /// Writes the corner settings of a display by corner. An undefined corner is rejected with an
+  /// InvalidEnumArgumentException before any setting is assigned.
+  /// </summary>
+  public static class DutDisplayCornerExtensions
+  {
+    /// <summary>
+    /// Sets text, text colour and colour of a corner info. Its visibility is not changed.
+    /// </summary>
+    public static void SetPositionInfo(this IDutDisplay display, DutDisplayCorner corner,
+      string text, Color textColor, Color color)
+    {
+      switch (corner)
+      {
+        case DutDisplayCorner.TopLeft:
+          display.PositionInfoTopLeftText = text;
+          display.PositionInfoTopLeftTextColor = textColor;
+          display.PositionInfoTopLeftColor = color;
+          break;
+        case DutDisplayCorner.TopRight:
+          display.PositionInfoTopRightText = text;
+          display.PositionInfoTopRightTextColor = textColor;
+          display.PositionInfoTopRightColor = color;
+          break;
+        case DutDisplayCorner.BottomLeft:
+          display.PositionInfoBottomLeftText = text;
+          display.PositionInfoBottomLeftTextColor = textColor;
+          display.PositionInfoBottomLeftColor = color;
+          break;
+        case DutDisplayCorner.BottomRight:
+          display.PositionInfoBottomRightText = text;
+          display.PositionInfoBottomRightTextColor = textColor;
+          display.PositionInfoBottomRightColor = color;
+          break;
+        default:
+          throw new InvalidEnumArgumentException("corner", (int)corner, typeof(DutDisplayCorner));
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides a corner info.
+    /// </summary>
+    public static void SetPositionInfoVisible(this IDutDisplay display, DutDisplayCorner corner,
+      bool visible)
+    {
+      switch (corner)
+      {
+        case DutDisplayCorner.TopLeft:
+          display.PositionInfoTopLeftVisible = visible;
+          break;
+        case DutDisplayCorner.TopRight:
+          display.PositionInfoTopRightVisible = visible;
+          break;
+        case DutDisplayCorner.BottomLeft:
+          display.PositionInfoBottomLeftVisible = visible;
+          break;
+        case DutDisplayCorner.BottomRight:
+          display.PositionInfoBottomRightVisible = visible;
+          break;
+        default:
+          throw new InvalidEnumArgumentException("corner", (int)corner, typeof(DutDisplayCorner));
+      }
+    }
+
+    /// <summary>
+    /// Sets text, text colour and colour of a corner button. Its state is not changed.
+    /// </summary>
+    public static void SetButton(this IDutDisplay display, DutDisplayCorner corner,
+      string text, Color textColor, Color color)
+    {
+      switch (corner)
+      {
+        case DutDisplayCorner.TopLeft:
+          display.ButtonLeftTopText = text;
+          display.ButtonLeftTopTextColor = textColor;
+          display.ButtonLeftTopColor = color;
+          break;
+        case DutDisplayCorner.TopRight:
+          display.ButtonRightTopText = text;
+          display.ButtonRightTopTextColor = textColor;
+          display.ButtonRightTopColor = color;
+          break;
+        case DutDisplayCorner.BottomLeft:
+          display.ButtonLeftBottomText = text;
+          display.ButtonLeftBottomTextColor = textColor;
+          display.ButtonLeftBottomColor = color;
+          break;
+        case DutDisplayCorner.BottomRight:
+          display.ButtonRightBottomText = text;
+          display.ButtonRightBottomTextColor = textColor;
+          display.ButtonRightBottomColor = color;
+          break;
+        default:
+          throw new InvalidEnumArgumentException("corner", (int)corner, typeof(DutDisplayCorner));
+      }
+    }
+
+    /// <summary>
+    /// Sets the Visible and TextEnabled members of a corner button.
+    /// </summary>
+    public static void SetButtonState(this IDutDisplay display, DutDisplayCorner corner,
+      bool visible, bool textEnabled)
+    {
+      switch (corner)
+      {
+        case DutDisplayCorner.TopLeft:
+          display.ButtonLeftTopVisible = visible;
+          display.ButtonLeftTopTextEnabled = textEnabled;
+          break;
+        case DutDisplayCorner.TopRight:
+          display.ButtonRightTopVisible = visible;
+          display.ButtonRightTopTextEnabled = textEnabled;
+          break;
+        case DutDisplayCorner.BottomLeft:
+          display.ButtonLeftBottomVisible = visible;
+          display.ButtonLeftBottomTextEnabled = textEnabled;
+          break;
+        case DutDisplayCorner.BottomRight:
+          display.ButtonRightBottomVisible = visible;
+          display.ButtonRightBottomTextEnabled = textEnabled;
+          break;
+        default:
+          throw new InvalidEnumArgumentException("corner", (int)corner, typeof(DutDisplayCorner));
+      }
+    }
+  }
 }
